The two thunder variants, C100023 and C100024, each carry their own copy of the same behaviour: the thunder effect on the map gun, the three-second blast time, and the walk over the hit bodies with a separate "blastPr" check for each. Only what happens to a body that passes the check really differs. Please have the common behaviour stated once, so that a change to it cannot reach one skill and miss the other, and each skill shows only what is particular to it. Play must stay exactly as it is: same chances, durations, buff ids and repel settings.

Both skills do the same job up to one point. Each sets SE.mapGun.effectObject to Effect.MapBoomThunder, gives "blastTime" a base value of 3f, and overrides OnHitBodysHandle with a foreach that asks Extension.R about K("blastPr").value for every body. They part ways only inside the if: C100023 builds a palsy buff and hands it to the body's buffController, while C100024 calls SE.repelBlast.Use. Two things really distinguish them, the size of "blastPr" and the action, and both are buried in scaffolding that is written twice.

The cost is in upkeep rather than in a wrong result today. The rule that each body is checked on its own is a design decision about these thunder hits, yet it is explained only in C100024, although C100023 follows it too. Anyone who adjusts how a volley is rolled, or how long the thunder effect lasts, has to remember the sibling. Nothing in the code would tell them if they forgot.

I want a middle layer between Skill_C100020_Base and the two skills. I call it Skill_C100020_Thunder, following the name of the base it extends. It owns the effect, the blast time, the loop and the check, and leaves one abstract method, OnThunderBodyHandle, for what happens to a body that passes. Making the class abstract says that it is not a skill to be handed out by itself, and making the method abstract means that a further thunder variant cannot compile without stating its action.

Moving this into Skill_C100020_Base would be the other obvious route, but that class is described as the general map gun skill, and other variants probably derive from it with different effects or no per-body roll at all. Putting thunder behaviour there would risk changing them. A static helper that takes a delegate would remove the loop but leave the effect and blast time duplicated, and it would sit oddly beside the override style these skills already use. I also leave "blastPr" in each concrete skill, because 1f against 0.1f is a true difference and belongs where a reader looks for it.

Order matters in PropertyHandle. C100024 passes K("blastTime").value to SE.repelBlast.Init, so the 3f has to be in place before that call. It is, because base.PropertyHandle() runs first, and the shared layer sets the effect and then the time before returning. The concrete skill then sets "blastPr" and "blastAttack" and reaches Init with the same 3f and 0f as now. Within the shared layer, the call up to Skill_C100020_Base still comes before the thunder effect is assigned, so any effect the base chooses is replaced just as it is at present.

Take a volley that hits three bodies. With C100023 the present loop checks 1 three times, and since that is presumably a certain success, each body gets its own Buff with a duration of 3 and an id made of uniqueID, an underscore and id. Under the new layer the loop runs the same three checks and calls OnThunderBodyHandle three times, and each call builds one Buff with the same duration and id. With C100024 the same volley makes three separate checks at 0.1, before and after alike, so one body may be repelled while the other two are not.

An empty list does nothing in either form, because the foreach has nothing to visit. K("blastPr").value is still read anew for each body and not once before the loop, so if something raises the chance while a volley is being handled, later bodies see it exactly as they do now. I keep the buff construction inside the per-body method as well, since sharing one Buff between several bodies would be a real change in behaviour.

The public surface of the two skills stays put: their names and their place under Skill_C100020_Base do not move, only one step is inserted in the chain. If skills are created by looking up type names, the new abstract type should not matter, since it carries no skill number of its own. Whether anything enumerates every subclass and instantiates it still has to be checked, though such code would probably have to cope with Skill_C100020_Base already. The opening comment says that both skills override OnHitBodysHandle, which stops being true, so it needs new wording, and the remark about independent checks moves to the shared loop in a form that fits both skills.

A test should pin down the parts that could drift. For C100023, every body in a list of several ends up with a palsy buff whose duration is 3 and whose id follows the existing scheme. For C100024, the repel blast is initialised with an attack of 0, a time of 3 and a final argument of 2, and a body is repelled only when its own check passes. For both, the map gun effect is MapBoomThunder once the properties are set up.

@@ -1,12 +1,37 @@
 /*
  * Two variants of Skill_C100020_Base that react to the bodies hit by the base's map gun. Both set
- * the mapGun effect to MapBoomThunder and override OnHitBodysHandle. C100023 gives each hit body a
+ * the mapGun effect to MapBoomThunder and roll "blastPr" per body, which they share through
+ * Skill_C100020_Thunder; each only says what a passed roll does. C100023 gives each hit body a
  * palsy buff gated on "blastPr", which is 1. C100024 gates a repel blast per body on "blastPr" at
  * 0.1.
  */
 using System.Collections.Generic;
 
-public class Skill_C100023: Skill_C100020_Base {
+public abstract class Skill_C100020_Thunder: Skill_C100020_Base {
+    protected override void PropertyHandle()
+    {
+        base.PropertyHandle();
+        SE.mapGun.effectObject = Effect.MapBoomThunder;
+        K("blastTime").baseValue = 3f;
+    }
+
+    protected override void OnHitBodysHandle(List<Body> list)
+    {
+        foreach(Body body in list)
+        {
+            // Each body in the list is checked on its own, so in one volley some targets can be
+            // affected and others not. "blastPr" is set by the concrete skill.
+            if(Extension.R(K("blastPr").value)){
+                OnThunderBodyHandle(body);
+            }
+        }
+    }
+
+    // Called once for every hit body that passes the "blastPr" check.
+    protected abstract void OnThunderBodyHandle(Body body);
+}
+
+public class Skill_C100023: Skill_C100020_Thunder {
     public static new string Name{ get{ return  Extension.L("Skill_C100023_Name");}} 
     #region 动态Tip
     public override string valueTips { 
@@ -23,28 +48,21 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        SE.mapGun.effectObject = Effect.MapBoomThunder;
-        K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 1f;
     }
 
-    protected override void OnHitBodysHandle(List<Body> list)
+    protected override void OnThunderBodyHandle(Body body)
     {
-        foreach(Body body in list)
-        {
-            if(Extension.R(K("blastPr").value)){
-                var buff = new Buff(this,K("blastTime").value);
-                // The id is built from uniqueID and id, the same scheme as C009100's retaliation
-                // buff.
-                buff.id = this.uniqueID + "_" + this.id;
-                buff.SetPalsy();
-                body.buffController.AddBuff(buff);
-            }
-        }
+        var buff = new Buff(this,K("blastTime").value);
+        // The id is built from uniqueID and id, the same scheme as C009100's retaliation
+        // buff.
+        buff.id = this.uniqueID + "_" + this.id;
+        buff.SetPalsy();
+        body.buffController.AddBuff(buff);
     }
 }
 
-public class Skill_C100024: Skill_C100020_Base {
+public class Skill_C100024: Skill_C100020_Thunder {
     public static new string Name{ get{ return  Extension.L("Skill_C100024_Name");}} 
     #region 动态Tip
     public override string valueTips { 
@@ -61,8 +79,6 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        SE.mapGun.effectObject = Effect.MapBoomThunder;
-        K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.1f;
         K("blastAttack").baseValue = 0f;
         SE.repelBlast.Init(K("blastAttack").value,K("blastTime").value,2f);
@@ -70,15 +86,8 @@
         SE.repelBlast.SetResistance(K("reduceResistance").value);
     }
 
-    protected override void OnHitBodysHandle(List<Body> list)
+    protected override void OnThunderBodyHandle(Body body)
     {
-        foreach(Body body in list)
-        {
-            // Each body in the list is checked on its own, so in one volley some targets can be
-            // repelled and others not.
-            if(Extension.R(K("blastPr").value)){
-                SE.repelBlast.Use(body);
-            }
-        }
+        SE.repelBlast.Use(body);
     }
 }
